The area where a selection border can be grabbed does not match the border that is drawn. When a style's hit size is smaller than its border size, part of the painted border cannot be grabbed. When the two sizes differ by an odd number, the spare pixel always goes right or down, so the left and top sides reach into the control while the right and bottom sides reach away from it.

Every painted border pixel should be draggable, spare pixels should favour the outside on all four sides, and the enlarged area should have no gaps at the corners.

The hit rectangle starts as a copy of the painted bounds, and each case of the switch then adjusts it across the border. All four cases use the same arithmetic: the difference between HitAreaSize and BorderSize is added to the width or height, and half of that difference is subtracted from X or Y. Left and Right are identical to each other, and so are Top and Bottom. That sameness is the root of the trouble, because the sides are mirror images and the code treats them as translations.

The first consequence shows up with an odd difference. Integer division truncates, so with a hit size of 3 and a border of 2 the position does not move and the whole extra pixel goes to the right or the bottom. Take a left side painted at X 10 with width 2. Today its hit rectangle is X 10 and width 3, covering columns 10 to 12, and column 12 lies towards the control. A right side painted at X 100 with width 2 gets columns 100 to 102, and there the extra column lies away from the control. The same style therefore grabs content on one side and free space on the other.

The second consequence comes from a negative difference. The existing comment gives the case itself: the table primary style has hit 3 and border 4. Half of minus one truncates to zero, so the position stays and the size drops by one. A left side painted at X 10 with width 4 is hit only in columns 10 to 12, and column 13 is drawn but dead. On a right side the dead column is the outermost one, which is probably where somebody approaching from outside the control aims first.

The third point is the corners. The growth only ever goes across the border, never along it. Once a side sticks out beyond its painted strip, its ends do not reach as far as the neighbouring side sticks out, and that leaves a small notch. Today this can happen where right meets bottom; if I merely send the spare pixel outward on every side, it happens at all four corners. So fixing the rounding alone would make this flaw more common, and the two belong in one change.

I split the growth into two shares. The inward share is the growth divided by two and rounded down, and the outward share is what is left. Each side then uses the inward share on the single edge that faces the control and the outward share on its other three edges, ends included. That gives one rule that reads the same for every side, with the only variation being which edge faces inwards: right for Left, bottom for Top, left for Right and top for Bottom.

With the 3 and 2 style, growth is 1, inward is 0 and outward is 1. The left side painted at X 10, Y 20, width 2, height 50 now gets a hit rectangle of X 9, Y 19, width 3, height 52. The right side painted at X 100 with the same Y and height gets X 100, Y 19, width 3, height 52. Both are still three pixels thick, but the spare column is now outside in both cases, and each end reaches one pixel further to meet its neighbour.

For the negative case I clamp the growth at zero. With hit 3 and border 4 both shares become zero and the hit rectangle is exactly the painted one, so the left side at X 10 with width 4 is grabbable across all four columns. The alternative is to change the numbers in that style, but any other style with a thick border would fall into the same hole, and a hit size smaller than the border is a reasonable way to say that no enlargement is needed. I use a plain conditional for the clamp, which needs no further import.

I also consider keeping the in-place arithmetic and only changing the rounding in the Left and Top cases. It is smaller, but with the ends included each case would need four separate updates of position and size, where a width has to compensate for a moved X. Giving each edge its own distance and building the result with Rectangle.FromLTRB avoids that bookkeeping, and a wrong sign is much easier to notice.

Growing the ends makes the hit rectangles of neighbouring sides overlap at the corners. BlockDesigner and CompositeBlockDesigner both create the four sides with the same MoveBehavior, the same primarySelection and the same style, so whichever side answers in an overlap, the drag is the same one. The constructor's parameters do not change and those calls need no attention. What still has to be checked is how resize handles, which probably sit near the corners, take precedence over border glyphs, since the area now reaches slightly further there.

A positive even difference keeps its present thickness and placement across the border. With hit 6 and border 2, the left side at X 10 still becomes X 8 and width 6; only the ends change, from Y 20 and height 50 to Y 18 and height 54. When the sizes are equal both shares are zero and nothing moves. The painted rectangle is computed before any of this and is only read afterwards, so the border looks as it does today. A type outside the four cases still keeps the plain copy of the bounds.

There is a cost to favouring the outside: a control lying directly against the selected one can lose a pixel of its edge to the border's grab area. I accept that, because the right and bottom sides already behave this way, and it is better than taking pixels from the content of the control being worked on.

Tests should pin the hit rectangle for each of the four sides with an odd difference, an even one, equal sizes and a border thicker than the hit size. Two general checks are worth adding: the hit rectangle always contains the painted one, and the union of the four has no hole at the outer corners. GetHitTest keeps deferring to the base class, so it needs no new cases of its own.

@@ -1,9 +1,10 @@
 /*
  * Draws one side of a selection border as a filled rectangle and makes that side a drag target for
  * moving the selected control. The constructor picks the primary or the ordinary selected style.
- * It then computes the painted bounds from the control bounds and that style, and widens or
- * narrows a separate hit rectangle across the border so the grab area follows the style's hit
- * size.
+ * It then computes the painted bounds from the control bounds and that style, and grows a
+ * separate hit rectangle around them when the style's hit size exceeds its border size. An odd
+ * extra pixel goes to the outer side, and the ends grow too, so the four sides together form a
+ * closed grab frame that is never thinner than the painted border.
  */
 using System.Windows.Forms.Design.Behavior;
 using System.Drawing;
@@ -62,48 +63,66 @@
             HitTestCursor = Cursors.SizeAll;
             bounds = GetBoundsForSelectionType(controlBounds, type, GlyphStyle);
 
+            // Extra grab pixels across the border. The share facing the control is rounded down,
+            // so an odd pixel goes to the outer side of every border.
+            int growth = GetHitGrowth(GlyphStyle);
+            int inward = growth / 2;
+            int outward = growth - inward;
+
             Rectangle hitR = bounds;
 
             switch (type)
             {
-                // The hit rectangle grows across the border by HitAreaSize minus BorderSize and is
-                // shifted back by half of that. With the default primary style (hit 3, border 2)
-                // the difference is 1; 1 / 2 truncates to 0, so the extra pixel lands wholly on
-                // the right. A hit size below the border size narrows the rectangle instead: the
-                // table primary style (hit 3, border 4) loses one pixel.
+                // Only the edge facing the control grows by the inward share. The other three grow
+                // by the outward share, the two ends included, so that the hit rectangles of
+                // neighbouring sides meet at the corners. With the default primary style (hit 3,
+                // border 2) inward is 0 and outward is 1. With the table primary style (hit 3,
+                // border 4) both are 0 and the hit rectangle equals the painted one.
                 case SelectionBorderGlyphType.Left:
-                    // increases hit-region if required
-                    hitR.X -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                    hitR.Width += (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize);
-
-
+                    // the right edge faces the control
+                    hitR = ExpandBounds(bounds, outward, outward, inward, outward);
                     break;
-                // Same adjustment as for the left side, applied vertically.
                 case SelectionBorderGlyphType.Top:
-                    // increases hit-region if required
-                    hitR.Y -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                    hitR.Height += (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize);
-
-
+                    // the bottom edge faces the control
+                    hitR = ExpandBounds(bounds, outward, outward, outward, inward);
                     break;
                 case SelectionBorderGlyphType.Right:
-                    // increases hit-region if required
-                    hitR.X -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                    hitR.Width += (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize);
-
-
+                    // the left edge faces the control
+                    hitR = ExpandBounds(bounds, inward, outward, outward, outward);
                     break;
                 case SelectionBorderGlyphType.Bottom:
-                    // increases hit-region if required
-                    hitR.Y -= (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize) / 2;
-                    hitR.Height += (GlyphStyle.HitAreaSize - GlyphStyle.BorderSize);
-
-
+                    // the top edge faces the control
+                    hitR = ExpandBounds(bounds, outward, inward, outward, outward);
                     break;
             }
 
             HitBounds = hitR;
 
+        }
+
+        /// <summary>
+        /// Gets by how many pixels the hit region is thicker than the painted border
+        /// </summary>
+        /// <param name="style">style that supplies both sizes</param>
+        /// <returns>zero if the border is at least as thick as the hit area</returns>
+        private static int GetHitGrowth(IGlyphsStyle style)
+        {
+            int growth = style.HitAreaSize - style.BorderSize;
+
+            // A thick border needs no enlarging, but every painted pixel must stay grabbable.
+            return growth > 0 ? growth : 0;
+        }
+
+        /// <summary>
+        /// Moves each edge of a rectangle outwards by its own distance
+        /// </summary>
+        private static Rectangle ExpandBounds(Rectangle source, int left, int top, int right, int bottom)
+        {
+            return Rectangle.FromLTRB(
+                source.Left - left,
+                source.Top - top,
+                source.Right + right,
+                source.Bottom + bottom);
         }
 
         public override Cursor GetHitTest(Point p)
